The code that lists a folder's subfolders as search results is written out three times in SlowSearch: once in the network-folder walk and twice in SearchSubfolders. The copies have already drifted apart, since only some of them stop when cancellation is pending. One shared routine should do this listing, with optional filtering on the folder name, so that all three places behave the same.

Three loops run over Subfolders, cast each entry to FileSystemFolder and add a FileSystemItemViewModel to the local results list. In RecurseNetworkFolder the loop is guarded by IncludeFolders && IsBrowsing, adds every subfolder, and breaks when CancellationPending is set. In SearchSubfolders the My Computer / network branch adds every subfolder but never checks for cancellation. The other branch, used when RegularExp is set, checks for cancellation and skips any subfolder whose own name, taken with Path.GetFileName, does not match the pattern. The loops differ only in that name filter and in the cancellation check. The missing check in one copy is exactly the kind of drift that duplication produces.

I want one private helper that takes the folder, an optional Regex and the results list. It checks cancellation on every pass, applies the name filter only when one is given, and adds the view model. RecurseNetworkFolder and the My Computer branch pass null. The filtered branch passes RegularExp, which is probably a Regex already, given how it is used with Match(...).Success and the existing import of System.Text.RegularExpressions. I prefer this to moving the network walk onto SearchSubfolders. SearchSubfolders also calls UpdateUI in its non-network branch, and it is reached through SearchFolder, whose catch-all exception handling would then start swallowing failures in the network listing. A plain helper keeps each caller's surrounding logic exactly as it is.

The helper keeps the foreach cast to FileSystemFolder, so a non-FileSystemFolder subfolder still throws just as before. The comment about that moves onto the helper, and the breadcrumb comment moves next to the filter test it describes. The helper does not call UpdateUI. The UpdateUI call after the filtered listing stays in SearchSubfolders, so publishing partial results happens at the same points as now.

The one observable difference is that listing My Computer or a network folder now also stops early once cancellation is pending. This probably has no visible effect. Start only merges the local list into Results when CancellationPending is false, and that branch never calls UpdateUI itself. A test should still pin down that browsing My Computer lists every drive. It should also check that a filtered search such as "Doc*" under a folder holding "Docs" and "Music" returns only "Docs".

Take a network folder with three FileSystemFolder children and no cancellation. Today RecurseNetworkFolder adds three results and then adds 25 to Progress (100 / (3 + 1)). Afterwards the helper adds the same three results in the same order, and progress is unchanged. For a plain folder with subfolders "src" and "bin" and a RegularExp that matches only "src", the filtered branch yields one result both before and after, followed by the same UpdateUI call.

@@ -153,17 +153,7 @@
 			// regardless of recursion of folders list, or if we're searching
 			if (IncludeFolders && IsBrowsing)
 			{
-				// Every subfolder here is cast to FileSystemFolder, so any other kind of folder in
-				// the list throws.
-				foreach (FileSystemFolder folder in networkFolder.Subfolders)
-				{
-					if (CancellationPending)
-					{
-						break;
-					}
-
-					results.Add(new FileSystemItemViewModel(folder));
-				}
+				AddSubfolderResults(networkFolder, null, results);
 			}
 
 			Progress += totalInc;
@@ -195,6 +185,31 @@
 						Recurse(item, totalInc, results);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a result for each subfolder of the folder, stopping once cancellation is pending.
+		/// With a name filter, only subfolders whose own name matches it are added. Every subfolder
+		/// is cast to FileSystemFolder, so any other kind of folder in the list throws.
+		/// </summary>
+		private void AddSubfolderResults(ISearchFolder folder, Regex nameFilter, List<ISearchResultViewModel> results)
+		{
+			foreach (FileSystemFolder item in folder.Subfolders)
+			{
+				if (CancellationPending)
+				{
+					break;
+				}
+
+				// only match folder names, ignore the "parent" folder we're listing children of
+				// The UI will show the parent in the breadcrumb above the listview or tree.
+				if (nameFilter != null && !nameFilter.Match(System.IO.Path.GetFileName(item.Path)).Success)
+				{
+					continue;
+				}
+
+				results.Add(new FileSystemItemViewModel(item));
 			}
 		}
 
@@ -210,33 +225,14 @@
 			{
 				if (IsBrowsing)
 				{
-					foreach (FileSystemFolder item in folder.Subfolders)
-					{
-						results.Add(new FileSystemItemViewModel(item));
-					}
+					AddSubfolderResults(folder, null, results);
 				}
 			}
 			else
 			{
 				if (RegularExp != null)
 				{
-					// only match folder names, ignore the "parent" folder we're listing children of
-					// The UI will show the parent in the breadcrumb above the listview or tree.
-					foreach (FileSystemFolder item in folder.Subfolders)
-					{
-						if (CancellationPending)
-						{
-							break;
-						}
-
-						string folderName = System.IO.Path.GetFileName(item.Path);
-						if (!RegularExp.Match(folderName).Success)
-						{
-							continue;
-						}
-
-						results.Add(new FileSystemItemViewModel(item));
-					}
+					AddSubfolderResults(folder, RegularExp, results);
 				}
 
 				// Add results at appropriate point, check to see if we should bail
